Once a custom language has been added to a project's notes, nothing can be done with it. Adding it again with a different font, size, HTML language or direction leaves the old settings in place, and there is no way to take out a language that was added by mistake. Please let callers change the settings of an existing note language and remove one, with both saved like an addition, and tell them whether the language was found. Adding must keep working as it does now. Callers should also be able to change or remove note languages while looping over all languages.

The only way for callers to put a language into the set of note languages is `AddLanguage`. It works out a key as `languageId ?? languageName`, and if `noteLanguages` already contains that key it returns without storing anything. That is sensible for an add, but no other method picks up where it stops. A font chosen wrongly the first time stays wrong, and a language added by accident stays in the list.

Take a project where "fr" was added as French in Arial at 12. If someone calls `AddLanguage("fr", "French", "Times New Roman", 14, "", "fr", false)` today, the key "fr" is found, the method returns, and the stored entry still says Arial and 12. The method is void, so the caller gets no sign that the new values were dropped. With an `UpdateLanguage` taking the same arguments, the entry under "fr" becomes one with Times New Roman and 14, and the call returns true.

I could make `AddLanguage` overwrite an existing entry, but that would change what present callers get. A caller that adds a language whenever a note needs it may well count on the second call being harmless, and overwriting would silently replace settings somebody chose. So add keeps its meaning, and changing becomes a separate, explicit call. A short summary on `AddLanguage` says that an existing language is left alone and points to the new method, since that behaviour is easy to miss from the signature.

`UpdateLanguage` finds the entry with the same `languageId ?? languageName` rule, so whoever added a language can address it with the same arguments. One consequence is that a language added with a null id is keyed by its name. Passing a new name for it looks up a different key and returns false. Renaming such a language means removing it and adding it again, which I think is acceptable because the name really is its identity there. A language with an id can have its display name changed freely.

Both add and update need a complete `NoteLanguage` built from the same eight values. Rather than keep two copies of that initializer, which could drift apart, I move it into a private `CreateNoteLanguage`. Add then stores exactly the same values as before. Update puts a fresh object into the dictionary instead of setting properties one at a time on the old one, so nobody reading the entry can see a new font paired with an old size. The price is that code holding the earlier object keeps the earlier settings until it asks again.

`RemoveLanguage` takes the key itself, which is the id, or the name if the language was added without one. It returns false when the key is absent and only takes the update lock when there is something to remove. For "fr" in the example it returns true the first time and false the second. It does not look at notes that already use the language. Whether some still do has to be checked by the caller, and the method's comment says so.

For saving, both new methods follow the add path and change the dictionary inside `UpdateLock(true)`. That lock is probably what causes the file to be written when it is released. I know that after an add the project's language file contains the added name and a later `Get` recognises the id, so using the same lock in the same way is the safest route to the same result.

The cached `otherProjectLanguages` needs thought. Add clears it because a new id or name may match another project's language, which should then drop out. Removal is the mirror case: a language held back by the removed key may need to come back, so I clear the cache there too. An update leaves every key as it was, so it gives no reason to rebuild that list.

Then there is `AllLanguages`, which yields lazily straight from `noteLanguages.Values`. A natural way to clean up is to loop over it and remove or update entries, and changing a dictionary during enumeration can throw an `InvalidOperationException`, depending on the runtime and the kind of change. Looping over a `ToList()` copy avoids that. The order and the items are the same, and the copy is small because it holds only custom note languages.

Tests should pin down that updating "fr" changes the font and size seen through `AllLanguages` and survives a fresh `Get`, that adding "fr" twice still keeps the first settings, and that updating or removing an unknown id returns false. They should also show that `IsKnownLanguage("fr")` turns false after removal, provided the project's own language is something else, and that removing entries while looping over `AllLanguages` finishes without an exception.

@@ -30,6 +30,10 @@
 			return FromCache(scrText.Guid.ToString(), () => new NoteLanguages(scrText));
 		}
 
+		/// <summary>
+		/// Adds a language to the notes languages. A language that already exists is left as it is;
+		/// use <see cref="UpdateLanguage"/> to change its settings.
+		/// </summary>
 		public void AddLanguage(string languageId, string languageName, string fontName, int fontSize, string fontFeatures, string htmlLanguage, bool rightToLeft)
 		{
 			var id = languageId ?? languageName;
@@ -39,17 +43,7 @@
 				return;
 			}
 
-			var noteLang = new NoteLanguage
-			{
-				Id = id,
-				LanguageId = languageId,
-				DisplayName = languageName,
-				FontName = fontName,
-				FontSize = fontSize,
-				FontFeatures = fontFeatures,
-				HtmlLang = htmlLanguage,
-				RightToLeft = rightToLeft
-			};
+			var noteLang = CreateNoteLanguage(id, languageId, languageName, fontName, fontSize, fontFeatures, htmlLanguage, rightToLeft);
 			using (UpdateLock(true))
 			{
 				noteLanguages.Add(id, noteLang);
@@ -58,12 +52,47 @@
 			otherProjectLanguages = null; // If an id or name matched a another project lang, remove it now.
 		}
 
+		/// <summary>
+		/// Replaces the settings of an existing notes language, found by its id (or its name if it has no id).
+		/// Returns false if there is no such language.
+		/// </summary>
+		public bool UpdateLanguage(string languageId, string languageName, string fontName, int fontSize, string fontFeatures, string htmlLanguage, bool rightToLeft)
+		{
+			var id = languageId ?? languageName;
+			if (!noteLanguages.ContainsKey(id))
+				return false;
+
+			using (UpdateLock(true))
+			{
+				noteLanguages[id] = CreateNoteLanguage(id, languageId, languageName, fontName, fontSize, fontFeatures, htmlLanguage, rightToLeft);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the notes language with the given id (or name if it was added without an id).
+		/// Returns false if there is no such language. Does not check whether notes still use it.
+		/// </summary>
+		public bool RemoveLanguage(string id)
+		{
+			if (!noteLanguages.ContainsKey(id))
+				return false;
+
+			using (UpdateLock(true))
+			{
+				noteLanguages.Remove(id);
+			}
+
+			otherProjectLanguages = null; // A matching language of another project may be listed again.
+			return true;
+		}
+
 		public IEnumerable<ILanguage> AllLanguages
 		{
 			get
 			{
 				yield return ScrText.Language; // Main project Scripture language.
-				foreach (var lang in noteLanguages.Values)
+				foreach (var lang in noteLanguages.Values.ToList()) // Copied so callers can change languages while looping.
 					yield return lang;
 				foreach (var lang in OtherProjectLanguages)
 					yield return lang;
@@ -115,5 +144,20 @@
 		{
 			return scrText.Language.Id == languageId || noteLanguages.Keys.Contains(languageId);
 		}
+
+		private static NoteLanguage CreateNoteLanguage(string id, string languageId, string languageName, string fontName, int fontSize, string fontFeatures, string htmlLanguage, bool rightToLeft)
+		{
+			return new NoteLanguage
+			{
+				Id = id,
+				LanguageId = languageId,
+				DisplayName = languageName,
+				FontName = fontName,
+				FontSize = fontSize,
+				FontFeatures = fontFeatures,
+				HtmlLang = htmlLanguage,
+				RightToLeft = rightToLeft
+			};
+		}
 	}
 }
